The preview dialog lets me zoom into a deck image or a rendered card or back, but the only way to keep what I see is a screen capture, which gets cropped to the window and scaled by the current zoom. I want a Save As button next to the zoom buttons that writes the full previewed picture to a PNG, JPEG or BMP file I choose. The suggested file name should be the name shown in the title. If saving fails I want a message rather than a crash. When there is no picture, the button should be unavailable.

The dialog takes either an entry from DesignerMain.TheImageList or a card rendered through props.GetCardImage(true). It hands that picture to pictureBox.ImageSource and builds a title from the item's Text or the face name. After that its buttons only forward ZoomIn and ZoomOut to the picture box, and Close cancels. Nothing gives the user the image itself. For a rendered card, the dialog is the only place the finished bitmap is ever shown whole. That makes saving it a natural thing to add here and not elsewhere.

I keep the picture the constructor already has in a field of its own, rather than reading it back from the picture box. The only PictureBoxCtrl.PictureBox members this class uses, beyond the Anchor, Location, Name, Size and TabIndex set in InitializeComponent, are ImageSource as a setter, Border, ZoomIn and ZoomOut. I would rather not depend on a getter whose behaviour I would have to check. Both branches assign the image right where they set ImageSource. For the Image branch that is item.image. For Card and Back it is the result of GetCardImage(true), which I now store in a local first so the field and the picture box get the same object. item.image probably has type Image or a subclass, since it goes straight into ImageSource in the same way.

I also keep the name that appears after the dash in the title. For an image it is item.Text. For a card or back it is the result of props.GetCardName(...) on the selected face. The title text itself must not change, so I assemble it from the same prefix and the stored name. For a card whose face name is "Combat", the title is still "Card Preview - Combat", and the save dialog now suggests "Combat" as the file name. Names can contain characters that are illegal in file names. So the suggested name passes through a small helper that replaces each of Path.GetInvalidFileNameChars() with an underscore, giving "a_b" for a name such as "a/b". An empty or null name falls back to "Preview". This needs System.IO, which becomes a new using.

The save handler opens a SaveFileDialog owned by the form. Its filter has three entries, PNG, JPEG and bitmap, and the format comes from FilterIndex: 2 means ImageFormat.Jpeg, 3 means ImageFormat.Bmp, and anything else means ImageFormat.Png. Choosing by filter index rather than by the typed extension means a file typed as "card" with the PNG filter selected still gets a definite format. The dialog's default AddExtension then appends ".png". ImageFormat needs System.Drawing.Imaging, the second new using.

Image.Save can fail for a read-only target, a locked file or a GDI+ problem. Today the dialog does no file work at all, so it has no error handling to copy. A failed save should not take down a modal preview, so I catch the exception and show its message in a MessageBox titled with the form's own Text and using the error icon. The user stays in the preview and can try another path.

The button goes into InitializeComponent the way the designer lays the others out. It is anchored bottom-left like the zoom buttons and sits at x 174: Zoom Out ends at 93 plus 75, which is 168, so 174 leaves the same six-pixel gap the zoom buttons have between them. It still ends well before Close at 297. Its text is "&Save As...". The S mnemonic does not clash with I, O or C. For the tab order to follow the row, the new button takes TabIndex 3 and Close moves to 4. The button is also added to Controls next to the others.

I considered copying to the clipboard instead. But a file with a chosen format is what someone making print sheets or sharing a card would want, and Clipboard.SetImage would still need the stored image anyway. I also considered saving what is currently visible at the current zoom. That would depend on picture box internals and gives a worse result than the source image at full size.

There is one edge case to handle. An image list entry may probably have no picture loaded, and then the stored image is null. Rather than letting Save throw a NullReferenceException, the constructor ends by enabling the button only when there is an image. Close remains the CancelButton, so Escape still closes the dialog, and the new button is not the AcceptButton, so Enter does not trigger a save by accident.

Callers are unaffected. The constructor signature, the PreviewType meanings and the zero-based index convention all stay. ImageList still passes index - 1 with a null props, and DesignerMain still passes props with index 0. The header comment says the zoom buttons only forward to the picture box, and that remains true. I add a sentence there about the new button, and I extend the class summary to mention saving.

A test can construct the preview for Card("Combat") and check that the title is unchanged and the save button is enabled. A second test constructs an Image preview whose item has no image and checks that the button is disabled. The file-name helper can be exercised through the suggested name if it is made reachable. Otherwise the title check is the main guard that storing the name did not change the visible text.

@@ -1,24 +1,32 @@
 /*
  * Shows one picture in a zoomable PictureBox: either a stored deck image taken from
  * DesignerMain.TheImageList, or the rendered image of a card or back. The title names what is
- * shown. The zoom buttons only forward to the picture box. Close is the form's CancelButton, so
- * Escape also closes the dialog.
+ * shown. The zoom buttons only forward to the picture box. Save As writes the whole picture, not
+ * the zoomed view, to a PNG, JPEG or BMP file. Close is the form's CancelButton, so Escape also
+ * closes the dialog.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DeckDesigner
 {
     /// <summary>
     /// Dialog that shows one of the deck's images, or a card or back as it is drawn, to zoom in
-    /// and out of and drag about.
+    /// and out of and drag about, or to save to a file.
     /// </summary>
     public class CardPreview : System.Windows.Forms.Form
     {
         private PictureBoxCtrl.PictureBox pictureBox;
         private System.Windows.Forms.Button bttnZoomIn;
         private System.Windows.Forms.Button bttnZoomOut;
+        private System.Windows.Forms.Button bttnSave;
         private System.Windows.Forms.Button bttnClose;
+
+        // The picture shown, kept for Save As, and the name used in the title.
+        private Image previewImage;
+        private string previewName;
 
         /// <summary>
         /// Required designer variable.
@@ -38,18 +46,26 @@
                 // This index is read directly as a zero-based list position, unlike the one-based
                 // image indices that cards keep.
                 ImageListItem item = DesignerMain.TheImageList[index] as ImageListItem;
+                this.previewImage = item.image;
+                this.previewName = item.Text;
                 this.pictureBox.ImageSource = item.image;
-                this.Text = "Image Preview - " + item.Text;
+                this.Text = "Image Preview - " + this.previewName;
             }
             else
             {
                 // Card and Back both render through GetCardImage(true) and differ only in the
                 // title prefix. The prefix is followed by the name of the face that the template
                 // deck has selected for props.
-                this.pictureBox.ImageSource = props.GetCardImage(true);
+                Image cardImage = props.GetCardImage(true);
+                this.previewImage = cardImage;
+                this.previewName =
+                    props.GetCardName(TemplateDeck.GetTemplateDeck().GetSelectedFace(props).CardName);
+                this.pictureBox.ImageSource = cardImage;
                 this.Text = (type == PreviewType.Back ? "Back Preview - " : "Card Preview - ") +
-                    props.GetCardName(TemplateDeck.GetTemplateDeck().GetSelectedFace(props).CardName);
-            }
+                    this.previewName;
+            }
+
+            this.bttnSave.Enabled = this.previewImage != null;
         }
 
         private void bttnZoomIn_Click(object sender, System.EventArgs e)
@@ -60,6 +76,53 @@
         private void bttnZoomOut_Click(object sender, System.EventArgs e)
         {
             this.pictureBox.ZoomOut();
+        }
+
+        private void bttnSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Preview Image";
+                dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                dialog.FileName = SafeFileName(this.previewName);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = ImageFormat.Png;
+                if (dialog.FilterIndex == 2)
+                {
+                    format = ImageFormat.Jpeg;
+                }
+                else if (dialog.FilterIndex == 3)
+                {
+                    format = ImageFormat.Bmp;
+                }
+
+                try
+                {
+                    this.previewImage.Save(dialog.FileName, format);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "The image could not be saved.\n" + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string SafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Preview";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +139,7 @@
             this.pictureBox = new PictureBoxCtrl.PictureBox();
             this.bttnZoomIn = new System.Windows.Forms.Button();
             this.bttnZoomOut = new System.Windows.Forms.Button();
+            this.bttnSave = new System.Windows.Forms.Button();
             this.bttnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -112,6 +176,17 @@
             this.bttnZoomOut.UseVisualStyleBackColor = true;
             this.bttnZoomOut.Click += new System.EventHandler(this.bttnZoomOut_Click);
             // 
+            // bttnSave
+            // 
+            this.bttnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bttnSave.Location = new System.Drawing.Point(174, 441);
+            this.bttnSave.Name = "bttnSave";
+            this.bttnSave.Size = new System.Drawing.Size(75, 23);
+            this.bttnSave.TabIndex = 3;
+            this.bttnSave.Text = "&Save As...";
+            this.bttnSave.UseVisualStyleBackColor = true;
+            this.bttnSave.Click += new System.EventHandler(this.bttnSave_Click);
+            // 
             // bttnClose
             // 
             this.bttnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -119,7 +194,7 @@
             this.bttnClose.Location = new System.Drawing.Point(297, 441);
             this.bttnClose.Name = "bttnClose";
             this.bttnClose.Size = new System.Drawing.Size(75, 23);
-            this.bttnClose.TabIndex = 3;
+            this.bttnClose.TabIndex = 4;
             this.bttnClose.Text = "&Close";
             this.bttnClose.UseVisualStyleBackColor = true;
             // 
@@ -130,6 +205,7 @@
             this.CancelButton = this.bttnClose;
             this.ClientSize = new System.Drawing.Size(384, 476);
             this.Controls.Add(this.bttnClose);
+            this.Controls.Add(this.bttnSave);
             this.Controls.Add(this.bttnZoomOut);
             this.Controls.Add(this.bttnZoomIn);
             this.Controls.Add(this.pictureBox);
